The level-select screen in the main menu is written out five times over. Each of the lockable level buttons has its own copy-pasted block, its own lock-icon check and its own pending-load flag, and a separate block for each flag starts its scene. Changing a level's position, prerequisite or scene means touching several parallel places, and they can drift apart. I want each lockable level described once, with the buttons, lock icons and load request all driven from that description. Layout, sounds, unlock rules and scene numbers should stay exactly as they are. The one visible difference is that when two levels are clicked before the switch, only the most recent click is loaded.

Today the level grid is one long `else`/`if` chain. The first button, style 10, loads scene 2 directly. It is followed by five near-identical branches for styles 11 to 15. Each branch lays out a button at its own fraction of the screen and plays the click when Music is "TRUE". Then it sets one of `Level1Bool` to `Level5Bool` if the matching `Level1Cleared` to `Level5Cleared` key is exactly "True". Further down, five `if` blocks test those flags. Each calls `Load()`, sets `Loading_Bool`, destroys the banner and calls `Application.LoadLevel` with 3 to 7. Between those two groups sit five more `if` blocks that draw `LockedTexture` over each button whose prerequisite is not cleared.

So one fact about a level, such as "the third lockable button sits at 0.58/0.3, uses style 13, needs Level3Cleared and goes to scene 5", is spread over a branch, a lock-icon block, a field, a reset in `Start` and a load block. The copies have already drifted in small ways. Some conditions are written `=="True"` and others `== "True"`. Some style calls have trailing spaces and some do not. Blank lines sit in random places. Nothing is wrong yet, but the shape invites a copy that is wrong.

The data that actually varies per level is small. It is the button's x and y fractions, the lock icon's x and y fractions, and the index. The style index is 11 plus the index, the key is "Level" plus the index plus one plus "Cleared", and the scene is the index plus 3. The button size (0.23 by 0.1) and the icon size (0.035 by 0.055) are the same for all five. So I want four small static float arrays in button order, a loop for the buttons, a loop for the lock icons, and one integer holding the requested scene in place of the five booleans.

I keep the lock-icon positions as their own literal arrays rather than deriving them from the button positions. The offsets are not uniform. The left column is shifted by 0.007 and the right column by 0.0065. Adding 0.02 to a float y fraction would also not guarantee the exact same float as the literal 0.47f. Storing the literals the file already uses keeps every rectangle bit-for-bit what it is now.

The else-if chain has a property worth keeping. At most one level click is handled per GUI event, and once a button reports a click the buttons after it are not laid out in that event. The first button keeps its own block, because it has no unlock check and a different sequence of calls. Its `else` now wraps a `for` loop over the five entries. Inside the loop, a click plays the sound, records the scene if the key is "True", and then breaks whether or not the level was unlocked. That matches the old chain, where a click on a locked button still short-circuited every later `else if`. The comment above the level grid that talks about the else-if chain has to be reworded to describe the first button, the `else` and the `break`.

For the pending load, `requestedScene` starts at -1 and is reset to -1 in `Start`, replacing the five boolean resets. I use -1 instead of 0 because 0 is a real scene index, and a sentinel that can never be a scene is clearer. The single load block runs while `requestedScene >= 0`. It keeps the old order: `Load()`, then `Loading_Bool = true`, then the banner call, then `LoadLevel`. So if `GameObject.Find` returns null and the call throws, `Loading_Bool` is still already set, as it was before. Like the old flags, the request is never cleared in that block, so the block still repeats on later passes until the scene is replaced. That comment stays, reworded from "flags" to "request".

One behaviour does change, and I want to name it. The grid stays drawn after a request, because `LevelsBool` is still true, so a player could click a second unlocked level before the scene switches. Under the old code both flags end up true. Every later pass calls `Load()` and `LoadLevel` once per set flag, in scene order, and which scene finally loads probably depends on `LoadLevel` letting the last call win. Under the new code the second click overwrites `requestedScene`, so only the most recently clicked level is requested and `Load()` runs once per pass. I think that is the saner outcome, and it is the only difference a player could notice.

I considered collapsing the first button into the loop too, with an entry for scene 2 and no key. It differs in too many ways: no unlock check, a different call order, a click played after the load, and an immediate load instead of a request. Forcing it into the table would need special cases that cost more than they save, so it stays as written.

I also considered a helper that bundles the Music check and `PlayOneShot(click)`, since that pair appears all over the menu. It is a separate cleanup touching the main panel and settings too, and this change is about the level grid only. Inside the loop the pair appears once, which is already the reduction I want there.

A worked example at a 1000 by 800 screen shows the two versions agree. Today the third branch lays out Rect(230, 480, 230, 80) with `customStyles[12]`, reads "Level2Cleared", and on "True" sets `Level2Bool`, which leads to `LoadLevel(4)`. In the loop, index 1 gives `Screen.width * 0.23f` = 230 and `Screen.height * 0.6f` = 480 with the same size, style 11 + 1 = 12, key "Level" + 2 + "Cleared", and scene 1 + 3 = 4. For the lock icon at index 2, the old code draws at x = 1000 × 0.5865 = 586.5 and y = 800 × 0.32 = 256 when "Level3Cleared" is not "True". The new loop reads 0.5865f and 0.32f from the arrays and checks "Level3Cleared", giving the same rectangle and the same condition.

Draw order matters in immediate mode. The loop runs where the old branches were, the Back button stays between the buttons and the icons, and the icon loop runs after Back, so icons still paint over the buttons. The settings panel and the loading label are untouched and still come after the level blocks.

The fields are private and no other code can reach `Level1Bool` to `Level5Bool`. The scene registration only adds the component by type, so removing those fields breaks nothing outside this class. The doc comment on `LevelsBool` describes those flags and has to be rewritten, and the header comment's mention of a "request flag" becomes a recorded requested scene.

There are a few things to pin down by hand in the editor, since there is no test harness for OnGUI. Each lockable button should render with the same artwork in the same place. A locked button should play the click but load nothing. Each unlocked button should open scenes 3 to 7 in order. The lock icons should appear and disappear with the five Cleared keys. A stored value of "TRUE" instead of "True" must still leave its level locked.

@@ -3,7 +3,7 @@
  * OnGUI pass draws: the main buttons while play is false, the level grid while LevelsBool is set,
  * and the settings panel while settings is set. Start writes first-run defaults to PlayerPrefs and
  * applies the Sound and Music values to the global listener volume and the attached AudioSource. A
- * level click sets a request flag, and a later block in the same pass removes the ad banner and
+ * level click records the requested scene, and a later block in the same pass removes the ad banner and
  * loads that level's scene. The settings buttons save "TRUE" or "FALSE" strings and apply them
  * right away.
  */
@@ -40,15 +40,21 @@
 
 
     /// <summary>
-    /// LevelsBool shows the level grid. Level1Bool to Level5Bool each request a scene load, for
-    /// scenes 3 to 7 in order.
+    /// LevelsBool shows the level grid. requestedScene holds the scene that one of the lockable
+    /// level buttons has asked to load, or -1 while nothing is requested.
     /// </summary>
     bool LevelsBool = false;
-    bool Level1Bool = false;
-    bool Level2Bool = false;
-    bool Level3Bool = false;
-    bool Level4Bool = false;
-    bool Level5Bool = false;
+    int requestedScene = -1;
+
+    /// <summary>
+    /// One entry per level button after the first, in the order of customStyles 11 to 15. Entry i
+    /// is unlocked by Level(i+1)Cleared and loads scene i+3, and its lock icon sits at the paired
+    /// lock position.
+    /// </summary>
+    static readonly float[] levelButtonX = { 0.23f, 0.23f, 0.58f, 0.58f, 0.58f };
+    static readonly float[] levelButtonY = { 0.45f, 0.6f, 0.3f, 0.45f, 0.6f };
+    static readonly float[] lockIconX = { 0.237f, 0.237f, 0.5865f, 0.5865f, 0.5865f };
+    static readonly float[] lockIconY = { 0.47f, 0.62f, 0.32f, 0.47f, 0.62f };
 
     public Texture LockedTexture;
     public AudioClip Click1;
@@ -64,11 +70,7 @@
         // with nothing pending.
         Loading_Bool = false;
         LevelsBool = false;
-        Level1Bool = false;
-        Level2Bool = false;
-        Level3Bool = false;
-        Level4Bool = false;
-        Level5Bool = false;
+        requestedScene = -1;
 
 
         // Analytics logs only if its singleton exists.
@@ -218,8 +220,9 @@
 
 
 
-        // The level buttons form an else-if chain, so at most one level click is handled per GUI
-        // event, and on that event the buttons after it are not laid out.
+        // The first level button is followed by an else that holds the loop over the others, and
+        // the loop stops at the first click, so at most one level click is handled per GUI event
+        // and on that event the buttons after it are not laid out.
         if (LevelsBool)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), screenBG2);
@@ -240,71 +243,22 @@
             }
 
             else
-
-            if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.45f, Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[11]))
-            {
-                if (PlayerPrefs.GetString("Music") == "TRUE")
-                    GetComponent<AudioSource>().PlayOneShot(click);
-
-                // Button n unlocks only when Level(n-1)Cleared is exactly "True". The comparison
-                // is case-sensitive, so "TRUE" would not unlock it.
-                if (PlayerPrefs.GetString("Level1Cleared")=="True")
+            {
+                for (int i = 0; i < levelButtonX.Length; i++)
                 {
-                    Level1Bool = true;
-                }
-
-
-            }
-
-            else
-
-            if (GUI.Button(new Rect(Screen.width * 0.23f, Screen.height * 0.6f, Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[12]))
-            {
-                if (PlayerPrefs.GetString("Music") == "TRUE")
-                    GetComponent<AudioSource>().PlayOneShot(click);
-
-                if (PlayerPrefs.GetString("Level2Cleared") == "True")
-                {
-                    Level2Bool = true;
-                }
-            }
-
-            else
-
-            if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.3f, Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[13])) 
-            {
-                if (PlayerPrefs.GetString("Music") == "TRUE")
-                    GetComponent<AudioSource>().PlayOneShot(click);
-
-                if (PlayerPrefs.GetString("Level3Cleared") == "True")
-                {
-                    Level3Bool = true;
-                }
-
-            }
-            else
-
-            if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.45f, Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[14])) 
-            {
-                if (PlayerPrefs.GetString("Music") == "TRUE")
-                    GetComponent<AudioSource>().PlayOneShot(click);
-
-                if(PlayerPrefs.GetString("Level4Cleared" )=="True")
-                {
-                    Level4Bool = true;
-                }
-            }
-
-            else
-
-            if (GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.6f, Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[15])) 
-            {
-                if (PlayerPrefs.GetString("Music") == "TRUE")
-                    GetComponent<AudioSource>().PlayOneShot(click);
-
-                if(PlayerPrefs.GetString("Level5Cleared" )=="True")
-                {
-                    Level5Bool = true;
+                    if (GUI.Button(new Rect(Screen.width * levelButtonX[i], Screen.height * levelButtonY[i], Screen.width * 0.23f, Screen.height * 0.1f), string.Empty, mainMenuSkin.customStyles[11 + i]))
+                    {
+                        if (PlayerPrefs.GetString("Music") == "TRUE")
+                            GetComponent<AudioSource>().PlayOneShot(click);
+
+                        // Button i+2 unlocks only when Level(i+1)Cleared is exactly "True". The
+                        // comparison is case-sensitive, so "TRUE" would not unlock it.
+                        if (PlayerPrefs.GetString("Level" + (i + 1) + "Cleared") == "True")
+                        {
+                            requestedScene = i + 3;
+                        }
+                        break;
+                    }
                 }
             }
 
@@ -321,65 +275,24 @@
             // A lock icon sits over each of buttons 2 to 6 whose prerequisite level is not
             // cleared. For example, the icon at 0.47 of the height covers the second button, which
             // starts at 0.45.
-            if(PlayerPrefs.GetString("Level1Cleared")!="True")
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.237f, Screen.height * 0.47f, Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
-            }
-            if(PlayerPrefs.GetString("Level2Cleared")!="True")
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.237f, Screen.height * 0.62f, Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
-            }
-            if (PlayerPrefs.GetString("Level3Cleared") != "True")
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5865f, Screen.height * 0.32f, Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
-            }
-            if (PlayerPrefs.GetString("Level4Cleared") != "True")
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5865f, Screen.height * 0.47f, Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
-            }
-            if (PlayerPrefs.GetString("Level5Cleared") != "True")
-            {
-                GUI.DrawTexture(new Rect(Screen.width * 0.5865f, Screen.height * 0.62f, Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
+            for (int i = 0; i < lockIconX.Length; i++)
+            {
+                if (PlayerPrefs.GetString("Level" + (i + 1) + "Cleared") != "True")
+                {
+                    GUI.DrawTexture(new Rect(Screen.width * lockIconX[i], Screen.height * lockIconY[i], Screen.width * 0.035f, Screen.height * 0.055f), LockedTexture);
+                }
             }
           
        }
 
-        // These flags are never cleared here, so the block runs again on every later GUI pass
-        // until the scene is replaced.
-        if (Level1Bool)
+        // The request is never cleared here, so the block runs again on every later GUI pass
+        // until the scene is replaced. A later level click overwrites an earlier request.
+        if (requestedScene >= 0)
         {
             Load();
             Loading_Bool = true;
             GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().destroyBanner();
-            Application.LoadLevel(3);
-        }
-        if (Level2Bool)
-        {
-            Load();
-            Loading_Bool = true;
-            GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().destroyBanner();
-            Application.LoadLevel(4);
-        }
-        if (Level3Bool)
-        {
-            Load();
-            Loading_Bool = true;
-            GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().destroyBanner();
-            Application.LoadLevel(5);
-        }
-        if (Level4Bool)
-        {
-            Load();
-            Loading_Bool = true;
-            GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().destroyBanner();
-            Application.LoadLevel(6);
-        }
-        if (Level5Bool)
-        {
-            Load();
-            Loading_Bool = true;
-            GameObject.Find("AdCallerObject").GetComponent<AdCallerScript>().destroyBanner();
-            Application.LoadLevel(7);
+            Application.LoadLevel(requestedScene);
         }
 
 
